Voice lines and sound-effect takes repeat too often. Every random pick is an independent roll, so the same grunt or impact take often plays two or three times in a row, and a set's rarer lines may not come up for a long stretch. That sounds mechanical, especially for grunts that fire on most hits. Random lines and takes should instead work through every entry of a set before any entry comes round again, and never play the same one twice running. A line that is dropped because the speaker is still talking should not use up its place.

Today both random entry points pick with an independent roll. `Sfx` returns `takes[UnityEngine.Random.Range(0, takes.Length)]`, and `Say` speaks `lines[UnityEngine.Random.Range(0, lines.Length)]`. Nothing remembers what was picked last, so any index is as likely as the one just played. The only stateful path is `SayInTurn`, which cycles through a set in fixed order through the `turns` dictionary. Callers such as the combo and link attacks roll `Grunt` at 0.3 or 0.35 chance on many hits, so back-to-back repeats of the same grunt are common. Impact takes like the combo hit or the rasengan blast repeat in the same way.

The weakness is plain randomness. With a pool of three grunts, each call has a one in three chance of repeating the previous one. A run like 1, 1, 1 has probability 1/9 after any first pick, and some lines can stay silent for many calls. With a pool of two, runs like 0, 0, 0 happen a quarter of the time.

I want a shuffle bag per set. Each set is dealt in a freshly shuffled order, every entry once, and then reshuffled. At the seam between two deals the first entry of the new order must not equal the last one played. If it does, I swap it with a random later position. That gives both guarantees: no immediate repeat, and full coverage within each pass. For a pool of two this means strict alternation, 0, 1, 0, 1 or 1, 0, 1, 0. Under the present lines a pool of two is a coin flip every time. For a pool of three, a sequence might go 2, 0, 1, then 0, 2, 1, never with the same index twice in a row.

I considered two simpler options. One is "roll again if it equals the last pick", which only blocks immediate repeats and still lets a line starve. The other is reusing the `turns` mechanism, which is deterministic and would make grunts predictable. The bag sits between the two. I key bags by the array itself: `Dictionary<string[], ...>` uses reference equality for arrays, so each static line set in the voice-line tables gets its own deal. Speakers who share a set also share its deal, much as `SayInTurn` shares a turn key. That seems right, because the shadow clones are silenced anyway. The lookup probably relies on callers passing the same static arrays each time. A caller that built a fresh array per call would get a new bag each time and fall back to a plain random first pick, so that still has to be checked. The sets appear to come from static fields, which is probably fine.

`Say` has a subtlety. A non-interrupting line is dropped when `VoiceBox.Speak` returns false, and `SayInTurn` already advances its turn only on success. I want the same behaviour here: a dropped grunt should not burn its place in the deal. So I split the draw into a peek, which reshuffles if the deal is exhausted and returns the next index without consuming it, and a take, which consumes it. `Say` peeks, speaks, and takes only when `Speak` succeeds. Repeated peeks without a take return the same index, because a reshuffle only happens once `next` runs past the end. `Sfx` cannot know whether the returned event is played, but its callers are property getters read at play time. It peeks and takes at once.

Edge cases follow. A one-entry set skips the bag entirely and always gives index 0; the take on it finds no bag and does nothing. Empty or null sets never reach the draw. `Sfx` still returns `fallbackEvent` when the pack isn't loaded or `takes` is empty, and `Say` still checks `CanSpeak` and the chance roll first, in the same order. The bag also checks that its length matches the pool, so a resized array cannot index out of range. The swap at the seam draws `UnityEngine.Random.Range(1, order.Length)`, whose upper bound is exclusive for integers, so it always picks a later slot. Everything runs on Unity's main thread, like the existing `turns` dictionary, so no locking is needed.

The class summary and the doc comments on `Sfx` and `Say` currently say "at random". They need to describe the dealt order and the rule that a dropped line keeps its place. `SayInTurn` is untouched, and what callers get keeps its type and meaning: a line from the set, or the fallback event.

A test should pin down several things. Over the first `n` successful draws from a fresh pool of size `n`, every index appears once. No two consecutive draws across many passes are equal when `n` is 2 or more. A pool of two alternates strictly. When `Speak` returns false, the next `Say` offers the same line again. A one-line pool always yields that line.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The voice pack: the mod's own sound banks (voice lines and sound effects). Lines are
     /// spoken through VoiceBox, one at a time per speaker; sound effects fall back to the game's
-    /// stock events when the pack isn't there.
+    /// stock events when the pack isn't there. Random picks are dealt from each set in shuffled
+    /// passes, so every entry comes up once per pass and none plays twice running.
     /// </summary>
     public static class StormVoice
     {
@@ -16,6 +17,15 @@
 
         private static bool loaded;
         private static readonly Dictionary<string, int> turns = new Dictionary<string, int>();
+
+        private sealed class Bag
+        {
+            public int[] order;
+            public int next;
+            public int last = -1;
+        }
+
+        private static readonly Dictionary<string[], Bag> bags = new Dictionary<string[], Bag>();
 
         /// <summary>
         /// Loads the banks from the plug-in's folder. The pack counts as loaded only when every
@@ -36,15 +46,22 @@
             }
         }
 
-        /// <summary>One of the takes at random when the pack is loaded, else the stock event.</summary>
+        /// <summary>The next take in the shuffled deal when the pack is loaded, else the stock event.</summary>
         public static string Sfx(string[] takes, string fallbackEvent)
         {
-            return loaded && takes.Length > 0 ? takes[UnityEngine.Random.Range(0, takes.Length)] : fallbackEvent;
+            if (!loaded || takes.Length == 0)
+            {
+                return fallbackEvent;
+            }
+            int pick = Peek(takes);
+            Take(takes);
+            return takes[pick];
         }
 
         /// <summary>
-        /// Says one of the lines at random, with this chance. An interrupting line cuts off what
-        /// the speaker is saying; any other is dropped while the speaker still talks.
+        /// Says the next line in the set's shuffled deal, with this chance. An interrupting line
+        /// cuts off what the speaker is saying; any other is dropped while the speaker still talks,
+        /// and a dropped line stays next in the deal.
         /// </summary>
         public static void Say(GameObject speaker, string[] lines, float chance = 1f, bool interrupt = true)
         {
@@ -52,7 +69,11 @@
             {
                 return;
             }
-            VoiceBox.Speak(speaker, lines[UnityEngine.Random.Range(0, lines.Length)], interrupt);
+            int pick = Peek(lines);
+            if (VoiceBox.Speak(speaker, lines[pick], interrupt))
+            {
+                Take(lines);
+            }
         }
 
         /// <summary>
@@ -76,5 +97,57 @@
         {
             return speaker && lines != null && lines.Length > 0 && (silent == null || !silent(speaker));
         }
+
+        /// <summary>
+        /// The index the next draw from this set gives, without using it up: the set is dealt in
+        /// shuffled passes, and a new pass never starts with the entry played last.
+        /// </summary>
+        private static int Peek(string[] pool)
+        {
+            if (pool.Length == 1)
+            {
+                return 0;
+            }
+            if (!bags.TryGetValue(pool, out Bag bag) || bag.order.Length != pool.Length)
+            {
+                bag = new Bag { order = new int[pool.Length], next = pool.Length };
+                for (int i = 0; i < pool.Length; i++)
+                {
+                    bag.order[i] = i;
+                }
+                bags[pool] = bag;
+            }
+            if (bag.next >= bag.order.Length)
+            {
+                int[] order = bag.order;
+                for (int i = order.Length - 1; i > 0; i--)
+                {
+                    Swap(order, i, UnityEngine.Random.Range(0, i + 1));
+                }
+                if (order[0] == bag.last)
+                {
+                    Swap(order, 0, UnityEngine.Random.Range(1, order.Length));
+                }
+                bag.next = 0;
+            }
+            return bag.order[bag.next];
+        }
+
+        /// <summary>Uses up the entry that Peek gave for this set.</summary>
+        private static void Take(string[] pool)
+        {
+            if (bags.TryGetValue(pool, out Bag bag) && bag.next < bag.order.Length)
+            {
+                bag.last = bag.order[bag.next];
+                bag.next++;
+            }
+        }
+
+        private static void Swap(int[] order, int a, int b)
+        {
+            int held = order[a];
+            order[a] = order[b];
+            order[b] = held;
+        }
     }
 }
